The avatar jumps wherever it should move. A move puts it on the new tile, already facing its new heading, in a single frame. Picking it up pops it straight from the ground to hover height, and later pick-ups resume wherever the last hover stopped. Letting go leaves it hanging unless a move follows.

Moves should be a short, tunable glide and turn, pick-ups a smooth rise, and releases a landing on its own tile. The logical position and direction must still change at once, waking must still place it instantly, and touch input must stay locked at least until a user's move has finished.

The avatar's motion has no notion of time except while it is held. MoveAvatar writes the tile's coordinates straight into transform.position and calls Turn, which assigns the final yaw. Update does nothing unless IsTouched is true, so there is nowhere for a gradual move to happen. For a player following step by step instructions on a grid, that matters: the step and the turn are exactly what they should be watching.

Take a move from (3,4) to (4,4) while facing north. Under the present lines the avatar stands at (4, 0, 4) with yaw 90 before the next frame is drawn. What I want is for x to pass through 3.5 halfway along and for the yaw to swing round early in the step, ending on exactly the same position and rotation as today.

The hover has the same fault at its start. Hover computes a height between hoverHeightMin and hoverHeightMax from mTParam, so the lowest height it can ever produce is 0.3 with the default values. With a frame of 0.02 seconds and hoverSpeed 2, the very first touched frame puts mTParam at 0.04 and the height at about 0.301, straight up from 0.

Later pick-ups are worse, because mTParam and the two reached flags survive the release. If the avatar was let go while rising with mTParam at 0.8, the next touch continues at 0.84 and the avatar appears at roughly 0.58. The hover should belong to one pick-up, not to the lifetime of the object.

On release, the IsTouched setter only stores the flag and re-enables FingerPrint. Update then stops calling Hover, and nothing in it brings the avatar down. An avatar let go at (3.4, 0.5, 4) whose tile is (3,4) stays there until something calls MoveAvatar or WakeUpAvatar. PlayField does call UserMoveAvatar, probably when a drag ends, but the avatar should not depend on that to reach the ground.

I treat the move and the landing as one thing: a step from wherever the model is now to the tile in Position, facing mDirection. BeginStep captures the start and the goal, AdvanceStep eases between them from Update, and FinishStep writes the exact goal so no rounding is left over. Since it always starts from the current transform, a second move arriving halfway through simply carries on from there.

A coroutine would also work, but Update already drives the hover, and two drivers writing the same transform would need careful ordering. Within Update the order is plain: the step goes first, and if the avatar is held, Hover then overrides the height. Rotate is held back while a step runs, because the step is already turning the model.

The setter has to react to changes only. A drag may well set IsTouched to true over and over, and restarting the lift each time would pin the avatar near the ground. Likewise, setting false when it was already false should start no landing. So a real change to true cancels any running step and starts the hover clock, and a real change to false starts a step home. If the avatar has never been given a position, the release leaves it alone rather than dereferencing nothing.

For the hover I drop the flags and mTParam in favour of a single time since pick-up. During the lift the height eases from the starting height to hoverHeightMin; afterwards Mathf.PingPong supplies the up and down parameter for the same SmoothStep between the same two limits. In the example above, the first frame of 0.02 seconds with a lift of 0.15 now gives a height of about 0.015 instead of 0.301. With a zero lift duration the code goes straight to the swing and never divides.

The logical state must not lag behind the picture. UserMoveAvatar evaluates the current subtask straight after MoveAvatar, and the follow camera reads Position and Direction, so both are still updated before MoveAvatar goes on to the camera. Only the transform trails. Whether the camera mover also reads the avatar's transform at the moment it refocuses still has to be checked, since it would then find the start of the glide instead of its end.

The touch lock in UserMoveAvatar is 0.5 seconds, and a default glide of 0.35 with a turn of 0.2 fits inside it. But those durations are public fields, and someone may set a slower step in the inspector. Taking the larger of half a second and the full step length keeps today's lock with the defaults and stops a new touch from landing in the middle of a slow step.

WakeUpAvatar is a placement, not a move, so it stays immediate. It has to cancel a running step, though, because evaluating a subtask could well lead to the next one waking the avatar elsewhere while the last glide is still going; without the cancel, the old step would drag it back. Turn stays immediate too, and it overwrites the facing of a running step so that a direct call is not undone a frame later. Pulling the yaw table into FacingRotation lets both share it, and an unknown direction still leaves the rotation as it is.

One more case is an avatar that is disabled or inactive when it is moved. Update does not run for it, so a glide would never begin, whereas the present code places it correctly. BeginStep therefore finishes at once in that situation.

A play mode test should pin down several things. After MoveAvatar, Position and Direction are new immediately, while the transform arrives only after the step length and then matches the tile exactly. A release away from the tile ends at height 0 on it. A second pick-up starts from the ground again, whatever the first one did. WakeUpAvatar during a step leaves the avatar on the woken tile several frames later, and a step duration of one second gives a lock of one second.

@@ -2,7 +2,8 @@
  * Controls the player's avatar on the grid playfield: placing it, moving it one tile at a time,
  * facing it in one of four directions and asking the follow camera to refocus. When no avatar
  * model is assigned, one is picked at random from a prefab list. Touch events on the model drive a
- * hover-and-face animation that runs in Update only while touched. Audio notifications mark when
+ * hover-and-face animation that runs in Update only while touched. Moves and releases are shown as
+ * a short glide onto the avatar's tile, which Update also drives. Audio notifications mark when
  * important speech is playing, and during that time touches do not start the hover. Moves made by
  * the user also trigger evaluation of the current subtask.
  */
@@ -24,12 +25,28 @@
     public float hoverHeightMin = 0.3f;
     public float hoverHeightMax = 0.6f;
     public float hoverSpeed = 2.0f;
+    // Seconds a picked-up avatar takes to rise to hoverHeightMin.
+    public float liftDuration = 0.15f;
+    // Seconds the avatar takes to glide onto a tile, after a move as well as after a release.
+    public float stepDuration = 0.35f;
+    // Seconds the avatar takes to turn to its direction during such a glide.
+    public float turnDuration = 0.2f;
     public Transform AvatarModelParent;
-    float mHoverHeight;
-    float mTParam; //Interpolation parameter
-    bool mMaxReached;
-    bool mMinReached;
+
+    // Shortest time touch input stays locked after a move made by the user.
+    const float TOUCH_LOCK_SECONDS = 0.5f;
+
+    float mHoverTime; //Seconds since the avatar was picked up
+    float mLiftFromHeight; //Height at which it was picked up
     bool mIsTouched;
+
+    // The running step: from where and which rotation, to where and which rotation.
+    bool mIsStepping;
+    float mStepTime;
+    Vector3 mStepFrom;
+    Vector3 mStepTo;
+    Quaternion mTurnFrom = Quaternion.identity;
+    Quaternion mTurnTo = Quaternion.identity;
 
     FieldPosition mPosition;
     AbsDirection mDirection;
@@ -41,7 +58,21 @@
     /// </summary>
     public bool IsTouched 
     {
-        set{ mIsTouched = value;  FingerPrint.INSTANCE.enabled = !mIsTouched; } 
+        set
+        {
+            // Touch-moved events set the same value again and again. Only a real change may start
+            // the lift or the landing.
+            bool changed = mIsTouched != value;
+            mIsTouched = value;
+            FingerPrint.INSTANCE.enabled = !mIsTouched;
+            if (changed)
+            {
+                if (mIsTouched)
+                    PickUp();
+                else
+                    PutDown();
+            }
+        }
         get{ return mIsTouched; }
     }
 
@@ -64,8 +95,6 @@
 		base.Awake ();
         Trans = transform;
         lastPosition = new FieldPosition();
-        // Starting with the minimum marked as reached makes the first hover cycle rise.
-        mMinReached = true;
 
 		// A model is created only when no Puppy was assigned, and the touch handlers are hooked up
 		// only if one exists afterwards.
@@ -99,39 +128,121 @@
     }
     void Update()
     {
+        if (mIsStepping) {
+            AdvanceStep();
+        }
+        // While the avatar is held, the hover has the last word on the height.
         if (IsTouched) {
             Hover();
-            Rotate();
-        }
-    }
-
-    /// <summary>
-    /// mTParam rises while the minimum was last reached and falls while the maximum was. Unity's
-    /// SmoothStep clamps its parameter, so once mTParam passes 1 or 0 the height lands exactly on
-    /// hoverHeightMax or hoverHeightMin, which flips the flags.
-    /// </summary>
+            // A running step already turns the avatar.
+            if (!mIsStepping) {
+                Rotate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The finger takes over: a running step is dropped and the hover starts anew from the height
+    /// the avatar has right now.
+    /// </summary>
+    void PickUp()
+    {
+        mIsStepping = false;
+        mHoverTime = 0f;
+        mLiftFromHeight = Trans.position.y;
+    }
+
+    /// <summary>
+    /// Lands the avatar on its own tile. A move made right after the release replaces this step.
+    /// </summary>
+    void PutDown()
+    {
+        // Before the first wake-up there is no tile to land on.
+        if (mPosition != null)
+        {
+            BeginStep();
+        }
+    }
+
     void Hover()
     {
-        if (mMinReached) {
-            mTParam += Time.deltaTime * hoverSpeed;
-            mHoverHeight = Mathf.SmoothStep(hoverHeightMin, hoverHeightMax, mTParam);
-        }
-        if (mMaxReached) {
-            mTParam -= Time.deltaTime * hoverSpeed;
-            mHoverHeight = Mathf.SmoothStep(hoverHeightMin, hoverHeightMax, mTParam);
-        }
-
-        if (mHoverHeight == hoverHeightMax) {
-            mMaxReached = true;
-            mMinReached = false;
-        }
-        if (mHoverHeight == hoverHeightMin)
-        {
-            mMinReached = true;
-            mMaxReached = false;
-        }
-        Trans.position = new Vector3(Trans.position.x, mHoverHeight, Trans.position.z);
-
+        mHoverTime += Time.deltaTime;
+        Trans.position = new Vector3(Trans.position.x, HoverHeightAt(mHoverTime), Trans.position.z);
+    }
+
+    /// <summary>
+    /// Rises to hoverHeightMin during liftDuration and then swings between hoverHeightMin and
+    /// hoverHeightMax, beginning upwards.
+    /// </summary>
+    float HoverHeightAt(float pTime)
+    {
+        if (pTime < liftDuration)
+        {
+            return Mathf.SmoothStep(mLiftFromHeight, hoverHeightMin, pTime / liftDuration);
+        }
+        float swing = Mathf.PingPong((pTime - liftDuration) * hoverSpeed, 1f);
+        return Mathf.SmoothStep(hoverHeightMin, hoverHeightMax, swing);
+    }
+
+    /// <summary>
+    /// Starts gliding from wherever the avatar is now to the tile in Position, facing mDirection.
+    /// </summary>
+    void BeginStep()
+    {
+        mStepFrom = Trans.position;
+        mStepTo = TilePoint(Position);
+        mTurnFrom = Trans.rotation;
+        mTurnTo = FacingRotation(mDirection);
+        mStepTime = 0f;
+        mIsStepping = true;
+
+        // Update does not run on a disabled or inactive avatar, so it is placed at once.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            FinishStep();
+        }
+    }
+
+    void AdvanceStep()
+    {
+        mStepTime += Time.deltaTime;
+        if (mStepTime >= StepLength())
+        {
+            FinishStep();
+            return;
+        }
+        Trans.position = Vector3.Lerp(mStepFrom, mStepTo, EasedProgress(mStepTime, stepDuration));
+        Trans.rotation = Quaternion.Slerp(mTurnFrom, mTurnTo, EasedProgress(mStepTime, turnDuration));
+    }
+
+    void FinishStep()
+    {
+        Trans.position = mStepTo;
+        Trans.rotation = mTurnTo;
+        mIsStepping = false;
+    }
+
+    /// <summary>
+    /// Seconds until both the glide and the turn are over.
+    /// </summary>
+    float StepLength()
+    {
+        return Mathf.Max(stepDuration, turnDuration);
+    }
+
+    float EasedProgress(float pTime, float pDuration)
+    {
+        if (pDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, pTime / pDuration);
+    }
+
+    // The avatar stands at height 0 on the tile's x and z.
+    Vector3 TilePoint(FieldPosition pPosition)
+    {
+        return new Vector3(pPosition.x, 0, pPosition.z);
     }
 
     public void UserMoveAvatar(FieldPosition pNewPosition)
@@ -143,27 +254,25 @@
         AbsDirection newDirection = NewDirection(Position, pNewPosition);
         MoveAvatar(pNewPosition, newDirection);
 
-        // Only a move to a different tile locks touch input for half a second and evaluates the
-        // subtask.
+        // Only a move to a different tile locks touch input and evaluates the subtask. The lock
+        // lasts half a second, or as long as the step if that takes longer.
         if (newPosition)
         {
-            TouchManager.LockFor(0.5f); // To avoid 2 clicks @ different times
+            TouchManager.LockFor(Mathf.Max(TOUCH_LOCK_SECONDS, StepLength())); // To avoid 2 clicks @ different times
             Singleton<NavigationGame>.INSTANCE.Task.CurrentSubtask.Evaluate();
         }
     }
 
     public void MoveAvatar(FieldPosition pNewPosition, AbsDirection pNewDirection)
     {
-        // The avatar stands at height 0 on the tile's x and z.
-        transform.position = new Vector3(pNewPosition.x, 0, pNewPosition.z);
-
+        // Direction and tile change at once. Only the model takes its time to follow.
         mDirection = pNewDirection;
-        Turn(pNewDirection);
         
         // Position and lastPosition are updated in place through Set, so the camera focus below
         // sees the new tile.
         Position.Set(pNewPosition);
         lastPosition.Set(Position);
+        BeginStep();
         // The camera does not move while the subtask is evaluating. Map tasks use the map-style
         // focus and all other tasks use the behind-the-avatar focus.
         if (!subtask.evaluating)
@@ -219,22 +328,28 @@
     /// </summary>
     public void Turn(AbsDirection pDirection)
     {
+        Trans.rotation = FacingRotation(pDirection);
+        // A step that is still running keeps this facing instead of turning back to its own.
+        mTurnFrom = Trans.rotation;
+        mTurnTo = Trans.rotation;
+        mDirection = pDirection;
+    }
+
+    Quaternion FacingRotation(AbsDirection pDirection)
+    {
         switch (pDirection)
         {
             case AbsDirection.NORTH:
-                Trans.rotation = Quaternion.Euler(0, 0,0); //north
-                break;
+                return Quaternion.Euler(0, 0,0); //north
             case AbsDirection.WEST:
-                Trans.rotation = Quaternion.Euler(0, 270,0); //west
-                break;
+                return Quaternion.Euler(0, 270,0); //west
             case AbsDirection.SOUTH:
-                Trans.rotation = Quaternion.Euler(0, 180,0); //south
-                break;
+                return Quaternion.Euler(0, 180,0); //south
             case AbsDirection.EAST:
-                Trans.rotation = Quaternion.Euler(0, 90,0); //east
-                break;
-        }
-        mDirection = pDirection;
+                return Quaternion.Euler(0, 90,0); //east
+            default:
+                return Trans.rotation;
+        }
     }
 
     public void Rotate()
@@ -255,7 +370,9 @@
         mDirection = pDirection;
         // A copy is stored, so later in-place Set calls do not change the caller's object.
         Position = new FieldPosition(pPosition);
-        Trans.position = new Vector3(pPosition.x, 0, pPosition.z);
+        // Waking places the avatar at once, so a step still running must not carry it away again.
+        mIsStepping = false;
+        Trans.position = TilePoint(Position);
         TO.DO++;
         // Without a task, the camera is not woken.
         if (Singleton<NavigationGame>.INSTANCE.Task!=null)
